When several ManicTime or Windows users share a username, the cleanup renames all but one of them by appending "_old", "_old1" and so on. It never checks whether that name already belongs to someone. If a user named "bob_old" exists, a duplicate "bob" becomes a second "bob_old", so the cleanup creates the very duplicate it exists to remove. Renamed users should always get a name that no existing user has, compared case-insensitively and across every user type. Renames that collide with nothing should keep the names they get today.

RenameDuplicateUsernames loads every user and keeps only the ManicTime and Windows ones. It groups them by username with StringComparer.OrdinalIgnoreCase and visits each group that has more than one member. In each group one candidate is kept, and every other candidate gets the name duplicateUser.Username + "_old" plus a counter. The counter is empty for the first renamed user and then "1", "2" and so on. The renamed user is saved through _userDatabase.SaveAsync. Nothing checks the generated name against the usernames that already exist.

That gap matters because the suffix scheme is predictable. A database can easily hold a user called "bob_old", perhaps from an earlier run of this same cleanup or from someone creating it by hand. Take users 1 and 2, both "bob", plus user 3 called "bob_old", all ManicTime users. Today user 1 is kept and user 2 is renamed to "bob_old". Users 2 and 3 now share a name, and the method exists to prevent exactly that. Casing does not help either. Groups are formed case-insensitively, so "Bob_old" and "bob_old" count as the same name, yet the suffix is added to each user's own casing with no comparison at all.

The wanted behaviour is narrow. Renamed users still get the "_old" scheme and the same counter order. Any name that is already taken is skipped and the counter moves on. Renames that collide with nothing must produce exactly the names they do now, so existing expectations and the log lines stay the same.

The first decision is what counts as taken. I build one HashSet<string> with StringComparer.OrdinalIgnoreCase from the usernames of all users returned by GetAllUsersAsync, not only the ManicTime and Windows subset. The grouping is limited to those two types because only they are renamed. A name still clashes with any user that holds it, so it is safest not to hand out a name that any user already has. I use the same ignore-case comparer as the grouping, so "taken" means the same as "duplicate" does for this method. The Username values are probably non-null. They already serve as keys of the dictionary built from the groups, and that dictionary could not hold a null key.

The second decision is where the search lives. One option is to keep the inline expression and wrap it in a while loop that bumps number. That would crowd the loop body, which already carries the logging and the save. Instead I add a small private static helper next to SecretsEqual. It takes the base name, the counter by ref and the taken set. It tries base + "_old" + suffix and advances the counter until it finds a name not in the set, then returns that name. It leaves the counter one past the suffix it used. The per-group counter still starts at 0, so the first rename in a group is still plain "_old" when that name is free. The ref parameter is fine in an async method because the call is synchronous and only a local is passed.

Right after a rename, its new name goes into the set. Within one group the counter already stops the same suffix being used twice. Adding the name still makes the set the single source of truth for what is taken during the run, and it costs nothing. It also covers any case I have not thought of where two groups could produce the same string.

The loop always ends. The set is finite and every pass tries a new suffix, so after at most as many steps as there are names in the set a free one turns up. I mention this in the helper's doc comment so nobody has to work it out again.

With the new lines the earlier example goes like this. User 1 keeps "bob". For user 2 the helper tries "bob_old", finds it in the set and moves on to "bob_old1", which is free. User 2 becomes "bob_old1", number is left at 2, and "bob_old1" is added to the set. With a fourth "bob" user, that user would become "bob_old2". Without the pre-existing "bob_old", three "bob" users give "bob_old" and "bob_old1", exactly as today. That example stays in the loop comment because it still holds, and I extend the comment with the skipping case.

Casing works through the set's comparer. Say the kept user is "bob", the others are "Bob" and "BOB", and a user "BOB_OLD" exists. Then "Bob_old" counts as taken and "Bob" becomes "Bob_old1", while "BOB" becomes "BOB_old2". Each user keeps their own casing of the base name, as before. Only the availability check ignores case.

Some things stay as they are on purpose. The log message keeps its wording and still reports the old and new name, so a skipped suffix simply shows up as a higher number. The selection of the kept user is not touched, and neither is the Windows lookup with its settings snapshot read once per group. The same goes for the save call and both password reset paths. The file's header comment describes the renaming rule, so it now has to say that a suffixed name never matches a name any user already has and never repeats a name given out earlier in the run. HashSet needs a System.Collections.Generic import, which the file lacks today.

A test should pin down several cases. Two "bob" users with no other matches still produce "bob_old". Two "bob" users plus an existing "bob_old" produce "bob_old1" and leave "bob_old" untouched. An existing name that differs only in case, such as "BOB_OLD", is also skipped. When both "bob_old" and "bob_old1" exist, three "bob" users give "bob_old2" and "bob_old3". An existing name held by a user of another type also blocks the suffix, which shows that the set spans every user and not just the grouped ones.

@@ -1,12 +1,15 @@
 /*
  * Renames users who share a username and resets user passwords. Usernames are grouped
  * case-insensitively, and only ManicTime and Windows users are considered. In each group one user
- * keeps the name and the others get an "_old" suffix. Both reset paths hash the new password,
+ * keeps the name and the others get an "_old" suffix, followed by a number when needed. A suffixed
+ * name is never one that any existing user (of any type) already has, compared case-insensitively,
+ * nor one given to another user earlier in the same run. Both reset paths hash the new password,
  * encrypt the token and cookie secret with TripleDesCipher, and save the updated user. The
  * standard reset also requires a matching reset secret; the hard reset only requires that the user
  * exists.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,6 +30,10 @@
 			using(Profiler.Task(nameof(UserService) + "." + nameof(this.RenameDuplicateUsernames))) {
 				var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 				var manicTimeOrWindowsUsers = users.Where(x => x.Type is (int) UserType.Manictime or (int) UserType.Windows);
+				// Every existing username counts as taken, whatever the user type, so that a
+				// renamed user never ends up with a name that another user already has. The
+				// comparer matches the grouping below, so "taken" means the same as "duplicate".
+				var takenUsernames = new HashSet<string>(users.Select(x => x.Username), StringComparer.OrdinalIgnoreCase);
                 var usernameToManicTimeOrWindowsUsers = manicTimeOrWindowsUsers
 					.GroupBy(x => x.Username, StringComparer.OrdinalIgnoreCase)
 					.ToDictionary(x => x.Key, x => x.ToArray());
@@ -45,12 +52,15 @@
 					foreach (var duplicateUser in candidates.Where(x => x != activeUser)) {
 						// For example, with three users named "bob", the two not kept become
 						// "bob_old" and "bob_old1". Each suffix is appended to that user's own
-						// casing of the name.
-						var newName = duplicateUser.Username + "_old" + (number == 0 ? "" : number.ToString());
+						// casing of the name. A name that is already taken, in any casing, is
+						// skipped: if a user named "bob_old" exists as well, the two become
+						// "bob_old1" and "bob_old2" instead. Every new name is marked as taken
+						// right away, so it is never handed out twice in one run.
+						var newName = CreateFreeOldUsername(duplicateUser.Username, ref number, takenUsernames);
+						takenUsernames.Add(newName);
 
 						ApplicationLog.WriteInfo("User with id " + duplicateUser.UserId + " renamed from " + duplicateUser.Username + " to " + newName + ".");
 						await _userDatabase.SaveAsync(duplicateUser.Update(newName, duplicateUser.DisplayName, duplicateUser.UserKey), cancellationToken).ConfigureAwait(false);
-						number++;
 					}
 				}
 			}
@@ -113,5 +123,21 @@
 				return expected == actual;
 			return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(actual));
 		}
+
+		/// <summary>
+		/// Returns the first name of the form username + "_old" + suffix that is not in
+		/// takenUsernames, whose comparer decides how names are compared. The suffix is empty when
+		/// number is 0 and number itself otherwise, and number is counted up past every taken name.
+		/// On return number is one past the suffix used, so the next duplicate of the same group
+		/// continues from there. The set is finite, so a free name is always found.
+		/// </summary>
+		private static string CreateFreeOldUsername(string username, ref int number, HashSet<string> takenUsernames) {
+			while (true) {
+				var candidate = username + "_old" + (number == 0 ? "" : number.ToString());
+				number++;
+				if (!takenUsernames.Contains(candidate))
+					return candidate;
+			}
+		}
 	}
 }
